Panel animations run on scaled game time, so a panel opened while the game is paused with Time.timeScale at 0 never finishes. Show sets the content transparent and blocks input, and then nothing moves until time resumes. Hide never turns the canvas off. Slow-motion or fast-forward also stretches or squeezes the transitions. Help and calendar style panels are exactly the ones people open during a pause. Each panel should offer an opt-in setting to animate on real time, independent of Time.timeScale. Panels that do not turn it on should behave as they do today.

Today every motion in Show and Hide is built with LMotion.Create, given an ease, bound to a property and added to _motions. None of them names a scheduler, so LitMotion drives them on its default update, which follows Time.timeScale. Show then awaits positionMotion and, only when that slide completes and the version still matches, snaps the final pose, sets both alphas to 1 and calls SetPanelInput(true). Hide awaits its slide the same way before setting _canvas.enabled to false.

This causes a real failure. With Time.timeScale at 0 the slide never advances, so the await never returns. Take a Show call while paused. The canvas is enabled, the content sits at the hidden position, both groups are at alpha 0 and input is blocked. That state lasts until time resumes, so the user sees a canvas that is on but empty. A Hide call while paused is worse, because input is already off, the panel stays on screen and the canvas is never disabled. At a timeScale of 0.5 the default 0.28 s show takes 0.56 s of real time, and at 2 it takes 0.14 s. Neither is what the durations promise.

I want a serialized bool, _ignoreTimeScale, with a tooltip, next to the other animation settings. A small helper, GetMotionScheduler, returns MotionScheduler.UpdateIgnoreTimeScale when the bool is set and MotionScheduler.Update otherwise. Show and Hide each read the scheduler once at the start of their motion section and pass it to every builder through WithScheduler. The bool defaults to false, and MotionScheduler.Update is the default LitMotion would pick anyway, so existing panels keep their timing. That includes the one that is added with AddComponent in the intro scene.

One could think of avoiding the option and always using unscaled time. The serialized durations treat timing as a per-panel design choice, though. Some panels may well be meant to freeze with the game, so silently changing every panel is the wrong default. Another path is to compute durations divided by timeScale. That breaks at 0 and ignores changes in timeScale during an animation. The scheduler is the tool LitMotion gives for this, and the namespace is already imported.

One detail matters. The await logic only awaits the slide, and the comment above it justifies that by saying the other motions last as long or less. That reasoning silently assumes all four motions advance on the same clock. If the fades were scaled and the slide unscaled, Show could snap alpha to 1 while a scaled fade was still running, or the reverse. That is why the scheduler is read into one local and applied to all of them, including the optional backdrop fade. I am also extending that comment so the assumption is stated.

As for edge cases, the scheduler is chosen when an animation begins. If the flag is toggled mid-animation, the running motions keep their clock and the next Show or Hide picks up the new one, which is reasonable. An interrupted Show followed by Hide cancels via BeginAnimation exactly as before, because cancellation does not depend on the scheduler. The early returns for a null _contentPanel do not animate at all, so they need no change. OnDisable and OnDestroy still bump the version and cancel regardless of the clock.

A test should set Time.timeScale to 0, enable the option and call Show. After a little more than _showDuration of real time it should find IsVisible true, both alphas at 1 and interactable set. Hide under the same conditions should leave IsVisible false. A second case should leave the option off with timeScale at 0 and confirm the current behaviour: the panel stays mid-transition, so the default is untouched. A third case should confirm that a Show interrupted by Hide while paused still ends hidden.

Nothing else changes. IsVisible, the public Show and Hide signatures, and the serialized fields callers set through reflection all keep their names. The helper is private, and the new field is additive for scenes and prefabs that already exist.

@@ -21,6 +21,8 @@
     [SerializeField] private float _hideDuration = 0.22f;
     [SerializeField] private float _hiddenYOffset = -80f;
     [SerializeField] private float _hiddenScale = 0.94f;
+    [Tooltip("Animate on real time so the panel still opens and closes while Time.timeScale is 0 or changed.")]
+    [SerializeField] private bool _ignoreTimeScale;
 
     private Canvas _canvas;
     private CanvasGroup _blackPanelCanvasGroup;
@@ -99,19 +101,25 @@
         SetPanelAlpha(_contentPanelCanvasGroup, 0f);
         SetPanelInput(false);
 
+        // Every motion of one animation runs on the same scheduler, so they share one clock.
+        var scheduler = GetMotionScheduler();
+
         var positionMotion = LMotion.Create(hiddenPosition, _shownPosition, _showDuration)
             .WithEase(Ease.OutCubic)
+            .WithScheduler(scheduler)
             .BindToAnchoredPosition(_contentPanel)
             .AddTo(_motions);
 
         LMotion.Create(_contentPanel.localScale, _shownScale, _showDuration)
             .WithEase(Ease.OutBack)
+            .WithScheduler(scheduler)
             .BindToLocalScale(_contentPanel)
             .AddTo(_motions);
 
         // Fades finish before the slide does: 0.28 s × 0.75 = 0.21 s with the defaults.
         LMotion.Create(0f, 1f, _showDuration * 0.75f)
             .WithEase(Ease.OutQuad)
+            .WithScheduler(scheduler)
             .BindToAlpha(_contentPanelCanvasGroup)
             .AddTo(_motions);
 
@@ -119,11 +127,12 @@
         if (_blackPanelCanvasGroup != null)
             LMotion.Create(0f, 1f, _showDuration * 0.75f)
                 .WithEase(Ease.OutQuad)
+                .WithScheduler(scheduler)
                 .BindToAlpha(_blackPanelCanvasGroup)
                 .AddTo(_motions);
 
-        // Only the slide is awaited, because the other motions last as long or less and have ended
-        // by then.
+        // Only the slide is awaited, because the other motions last as long or less on the same
+        // scheduler and have ended by then.
         await positionMotion;
         
         if (animationVersion != _animationVersion)
@@ -157,20 +166,26 @@
 
         SetPanelInput(false);
 
+        // Every motion of one animation runs on the same scheduler, so they share one clock.
+        var scheduler = GetMotionScheduler();
+
         // Unlike Show, this starts from the current position, scale and alpha, so interrupting a
         // half-finished show reverses from wherever it is.
         var positionMotion = LMotion.Create(_contentPanel.anchoredPosition, hiddenPosition, _hideDuration)
             .WithEase(Ease.InCubic)
+            .WithScheduler(scheduler)
             .BindToAnchoredPosition(_contentPanel)
             .AddTo(_motions);
 
         LMotion.Create(_contentPanel.localScale, _shownScale * _hiddenScale, _hideDuration)
             .WithEase(Ease.InBack)
+            .WithScheduler(scheduler)
             .BindToLocalScale(_contentPanel)
             .AddTo(_motions);
 
         LMotion.Create(_contentPanelCanvasGroup.alpha, 0f, _hideDuration * 0.85f)
             .WithEase(Ease.InQuad)
+            .WithScheduler(scheduler)
             .BindToAlpha(_contentPanelCanvasGroup)
             .AddTo(_motions);
 
@@ -178,6 +193,7 @@
         if (_blackPanelCanvasGroup != null)
             LMotion.Create(_blackPanelCanvasGroup.alpha, 0f, _hideDuration * 0.85f)
                 .WithEase(Ease.InQuad)
+                .WithScheduler(scheduler)
                 .BindToAlpha(_blackPanelCanvasGroup)
                 .AddTo(_motions);
 
@@ -225,6 +241,13 @@
         return _shownPosition + new Vector2(0f, _hiddenYOffset);
     }
 
+    private IMotionScheduler GetMotionScheduler()
+    {
+        // Unscaled updates keep the panel animating while the game is paused with
+        // Time.timeScale = 0; the scaled default matches LitMotion's own default.
+        return _ignoreTimeScale ? MotionScheduler.UpdateIgnoreTimeScale : MotionScheduler.Update;
+    }
+
     private CanvasGroup GetOrAddCanvasGroup(RectTransform panel)
     {
         // Reuses a CanvasGroup already on the panel and adds one only when none exists.
